When a crashed player gets going again in the same run, the recording still counts that crash as the end of the run. If the run then finishes without another crash, the replay says the car crashed at the earlier moment, although it drove on. Replays and ghosts should follow the drive past a survived crash, and path samples should return to their normal spacing straight away.

The crash handler adds a last frame and sets crashTime on currentReplay to the current runTime. That is right if the run is over. But the recording branch only skips sampling while player.crashed is true, so once the car is no longer crashed, frames are added to the same replay again. Nothing at that point takes back the crash time, so the replay ends up holding both a path that continues and a crash in the middle of it. Playback probably crashes the car as soon as that time is reached and ignores every frame after it.

The sampling clock has a related problem. nextSample only moves forward by SAMPLE_INTERVAL when a frame is added, so it stands still for as long as the player is crashed. If runTime keeps counting during that wait, which it probably does unless the game is paused, nextSample is far behind when driving resumes. The condition runTime >= nextSample then holds on one update after another until the backlog is worked off, and the replay collects a dense burst of frames.

Take a crash at 12.34 with nextSample at 12.4, and a player who drives again at 17.34 and later quits without crashing. Today crashTime stays 12.34, and the first update back adds a frame and moves nextSample only to 12.5, so at sixty updates a second roughly a second of driving is sampled on every update. With the change, that first update sets crashTime to -1 and nextSample to 17.34, adds the frame, and leaves nextSample at 17.44. If the player instead crashes again at 30, crashTime ends as 30 both today and afterwards, because the handler still writes it.

I want to detect the resumed drive in the recording branch, where a car that is not crashed while the replay still has a crash time can only mean the crash was survived. Waiting until the run ends to sort it out would be too late for the sampling burst, and tying it to whatever performs the revive would need every such path to remember to tell the recorder. A negative value should be safe as the cleared state, since a run with no crash needs a way to say so and playback probably tests for a time of zero or more; that is worth confirming against the replay class. Clearing it also makes the check fire only once per survived crash.

A very quick recovery, before nextSample is due, now gets its frame a little early, which does no harm and pins the position where driving restarts. A player who never recovers keeps the crash time and final frame as before. A test should pin down three cases: crash and stop, crash then resume and quit, and crash, resume and crash again, checking crashTime in each and the spacing of frames after the resume.

@@ -205,10 +205,17 @@
 
         if (recording && player != null)
         {
-            if (!player.crashed && runTime >= nextSample)
+            if (!player.crashed)
             {
-                currentReplay.AddFrame(runTime, player.transform);
-                nextSample += SAMPLE_INTERVAL;
+                // A car that drives on after a recorded crash has survived it.
+                if (currentReplay.crashTime >= 0f)
+                    ResumeAfterCrash();
+
+                if (runTime >= nextSample)
+                {
+                    currentReplay.AddFrame(runTime, player.transform);
+                    nextSample += SAMPLE_INTERVAL;
+                }
             }
             currentReplay.distance = Mathf.Max(currentReplay.distance, GameData.travelledDistance);
         }
@@ -268,6 +275,18 @@
     }
 
     /// <summary>
+    /// Takes back the crash noted by OnPlayerCrashed once the player is driving again, so that only
+    /// a crash that ends the run stays in the replay. Sampling restarts from the present moment
+    /// instead of catching up on the time spent crashed.
+    /// </summary>
+    void ResumeAfterCrash()
+    {
+        // Negative means the replay has no crash.
+        currentReplay.crashTime = -1f;
+        nextSample = runTime;
+    }
+
+    /// <summary>
     /// Runs as a scene's WorldBuilder wakes: a queued replay's seed and rules rebuild its world.
     /// </summary>
     static void SupplyWorldSeed()
